When the character window's left pane has fewer skill slots than the miji that are or can be equipped, the extra miji silently go undisplayed. Report this mismatch in the Unity console, including which equipped miji are affected, so layout or data mistakes can be diagnosed.

The pane sizes skillSlots from however many Button components it finds under the SkillSlots object, so the number of slots is decided by the scene. ShowSkillSlots then loops only up to skillSlots.Length. An equipped miji whose position lies past that length is never drawn, and nothing says so. The number of miji allowed is a separate value, StaticData.maxEquippedSkill, and nothing where the slots are collected compares the two.

I want two warnings because there are two distinct causes. When the slots are collected, a count below maxEquippedSkill means the layout is too small for the rules, and that is worth knowing before anyone equips anything. On redraw, an equipped list longer than the slots is the actual symptom, and it could also come from the data rather than the layout, probably from a saved game. Throwing would cut the setup or redraw short and trimming the list would change what the player has equipped, which is too much for a diagnostic, so I use Debug.LogWarning and pass the component as context so the console entry points at the object.

Take 3 slots and a limit of 4. Today the setup is silent; with the check it reports 3 skill slots found but up to 4 miji. If the equipped ids are a, b, c and d, the loop draws a, b and c and d vanishes without a trace; the new message reports 1 miji with no slot and names d. With 4 slots and the same four ids, neither condition holds and the console stays quiet. More slots than the limit is harmless, since the spare ones are simply blanked, so I do not warn there.

The redraw warning repeats on each refresh while the mismatch lasts, which I accept because it reflects the current state. The character window calls InitPanel and EquipSkill as before. A test should pin down the equal-count case as silent and the one-over case as naming only the last id.

@@ -40,6 +40,12 @@
 
         Button[] slotButtons = transform.Find("SkillSlots").GetComponentsInChildren<Button>(true);
         skillSlots = new Text[slotButtons.Length];
+        // The slot count comes from the scene, so it can fall short of the equip limit.
+        if (skillSlots.Length < StaticData.maxEquippedSkill)
+        {
+            Debug.LogWarning(string.Format("LeftPack_CharWindow: {0} skill slots found, but up to {1} miji can be equipped.",
+                skillSlots.Length, StaticData.maxEquippedSkill), this);
+        }
         for (int i = 0; i < slotButtons.Length; i++)
         {
             int index = i;
@@ -88,6 +94,18 @@
 
     private void ShowSkillSlots()
     {
+        // Miji past the last slot are not drawn below, so they are reported by id.
+        if (gd.EquippedMiji.Count > skillSlots.Length)
+        {
+            string[] hiddenMiji = new string[gd.EquippedMiji.Count - skillSlots.Length];
+            for (int i = 0; i < hiddenMiji.Length; i++)
+            {
+                hiddenMiji[i] = gd.EquippedMiji[skillSlots.Length + i];
+            }
+            Debug.LogWarning(string.Format("LeftPack_CharWindow: {0} equipped miji have no skill slot: {1}",
+                hiddenMiji.Length, string.Join(", ", hiddenMiji)), this);
+        }
+
         for (int i = 0; i < skillSlots.Length; i++)
         {
             // Slots past the equipped count are blanked.
